Campaigns or missions that share the same sortIndex can currently come out of the sorted lists in any order, so which of them is shown or treated as first is left to chance. Entries with equal sortIndex should keep the order they had before sorting: anything already in the caller's list first, then catalog order. Ordering between different sortIndex values must stay as it is.

Both GetSortedCampaigns and GetSortedMissionList append entries to the caller's list in catalog order and then call List.Sort with a comparison that looks at sortIndex and nothing else. When two entries share a sortIndex the comparison returns 0, and List.Sort makes no promise about the relative order of such entries. The comment on GetSortedCampaigns admits as much. The catalog does carry a meaningful order, since the loops walk it from front to back, but the sort is free to throw it away. For missions this probably matters beyond display, because code that treats the first entry as the campaign's opening mission would depend on an unspecified choice.

Take three visible campaigns in catalog order A, B and C with sortIndex 2, 1 and 1, added to an empty list. Today B and C both land ahead of A, but B, C, A and C, B, A are equally valid outcomes. With a tie-break on the earlier position, B sits at 1 and C at 2, so the comparison gives a negative result and the list is always B, C, A. Likewise, if one location group holds M1 with 5 and M2 with 3, and the next group holds M3 with 3, the result becomes M2, M3, M1 every time instead of leaving M2 and M3 open.

I take a copy of the filled list just before sorting and let the comparison fall back to IndexOf in that copy when the sortIndex values are equal. The copy is needed because positions in the list being sorted shift while the sort runs. Comparing id or baseName would also be deterministic, but it would impose an alphabetical order that nobody chose in the catalog. Building a new ordered list and assigning it through the ref parameter would leave any other reference to the caller's list unsorted, so I keep sorting in place. The lookup is linear, but it only runs on ties, and these lists are probably short.

Entries the caller already had still take part in the sort. Since they precede the appended ones in the copy, they win ties against them, which seems the natural reading of appending. If the same object appears twice, both occurrences resolve to the same index and compare as equal, which is harmless because they are interchangeable. Hidden campaigns are still left out, and entries with different sortIndex values compare exactly as before.

The comment on GetSortedCampaigns stops being true, so it has to state the new rule, and the one on GetSortedMissionList should say the same. Tests should pin down ties within one location group and across two groups, ties between campaigns, a prefilled list whose entry ties with an appended one, and a list without ties. A longer list with many equal values is worth including, since a very short one may happen to keep its order even under an unstable sort.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Appends the visible campaigns to the caller's list, then sorts that whole list by
-        /// sortIndex, including any entries it already held. List.Sort is not stable, so campaigns
-        /// with equal sortIndex may come out in any order.
+        /// sortIndex, including any entries it already held. Campaigns with equal sortIndex keep
+        /// their order: entries already in the list first, then catalog order.
         /// </summary>
         public static void GetSortedCampaigns(this CampaignCatalog _campaigns, ref List<CampaignCatalog.Campaign> _campaignList )
         {
@@ -84,7 +84,18 @@
                     _campaignList.Add(campaign);
                 }
             }
-            _campaignList.Sort( ( _campaignA, _campaignB ) => _campaignA.sortIndex.CompareTo( _campaignB.sortIndex ) );
+
+            // List.Sort is not stable, so ties are settled by the position before sorting.
+            List<CampaignCatalog.Campaign> unsortedCampaigns = new List<CampaignCatalog.Campaign>( _campaignList );
+            _campaignList.Sort( ( _campaignA, _campaignB ) =>
+            {
+                int result = _campaignA.sortIndex.CompareTo( _campaignB.sortIndex );
+                if( result == 0 )
+                {
+                    result = unsortedCampaigns.IndexOf( _campaignA ).CompareTo( unsortedCampaigns.IndexOf( _campaignB ) );
+                }
+                return result;
+            } );
         }
 
         /// <summary>
@@ -213,7 +224,8 @@
 
         /// <summary>
         /// Flattens all location groups into the caller's list and sorts it by mission sortIndex;
-        /// entries already in the list take part in the sort.
+        /// entries already in the list take part in the sort. Missions with equal sortIndex keep
+        /// their order: entries already in the list first, then catalog order.
         /// </summary>
         public static void GetSortedMissionList(this CampaignCatalog.Campaign _campaign, ref List<MissionInfo> _missionList)
         {
@@ -224,7 +236,18 @@
                     _missionList.Add(missionsAtLocation.missions[i]);
                 }
             }
-            _missionList.Sort( ( _missionInfoA, _missionInfoB ) => _missionInfoA.sortIndex.CompareTo( _missionInfoB.sortIndex ) );
+
+            // List.Sort is not stable, so ties are settled by the position before sorting.
+            List<MissionInfo> unsortedMissions = new List<MissionInfo>( _missionList );
+            _missionList.Sort( ( _missionInfoA, _missionInfoB ) =>
+            {
+                int result = _missionInfoA.sortIndex.CompareTo( _missionInfoB.sortIndex );
+                if( result == 0 )
+                {
+                    result = unsortedMissions.IndexOf( _missionInfoA ).CompareTo( unsortedMissions.IndexOf( _missionInfoB ) );
+                }
+                return result;
+            } );
         }
 
         /// <summary>
